The constructor decides that a payload is a pre-calculated tables manifest if the text "<CALCULATED_TABLES" appears anywhere in it, in any letter case. The parser, though, only reads TABLE children of a root element named exactly CALCULATED_TABLES. An ordinary job payload that mentions that element somewhere inside, or a manifest whose root is spelled in another case, is therefore treated as an empty manifest. The table count is 0, GetCalculatedContents returns an empty list, and native code is never asked. Only a payload whose root really is CALCULATED_TABLES should be taken as a manifest. Everything else should go to native code as before.

Today the constructor chooses its mode with LooksLikeCalculatedTablesManifest. That is a case-insensitive IndexOf for "<CALCULATED_TABLES" over the whole payload. When it matches, ParseCalculatedTables loads the text and runs the XPath "/CALCULATED_TABLES/TABLE". The XPath is case-sensitive and anchored at the document root. The two tests disagree, and the existing comment in the constructor already admits it: a payload with the marker under a different root gets an empty list and a count of 0.

Two concrete inputs show the damage. Take a job payload like <JOB><CALCULATED_TABLES/><TABLE>x</TABLE></JOB>. The marker test matches. LoadXml succeeds, the XPath finds nothing under the root JOB, and _preCalculatedContents is an empty list, so _tablesCount is 0. GetCalculatedContents then returns that empty list without ever calling the native export, and the caller gets no tables at all. Now take <calculated_tables><TABLE>a</TABLE></calculated_tables>. The marker test matches because it ignores case, but the XPath does not, so the result is again an empty list and a count of 0.

In both cases the failure is silent. The diagnostic line reports preCalculated=True and tables=0, which looks like a legitimately empty manifest. That is worse than an exception, because the job simply produces nothing.

The cause is that the mode decision and the parser use different definitions of "manifest". The fix is to make the decision use the parser's definition. A payload counts as a manifest only when its document element has local name CALCULATED_TABLES, no namespace and exactly that case. That is precisely what an unprefixed XPath step "/CALCULATED_TABLES" selects. Anything else goes to NativeMethods.CountTables, as a payload without the marker does today.

I keep LooksLikeCalculatedTablesManifest as a cheap prefilter in front of the real check. Payloads without the marker text are by far the common case. They should not be loaded into an XmlDocument in the constructor just to learn they are not manifests. Only when the substring is present do I load the document and inspect DocumentElement. A new private helper does both steps and returns the loaded document when the root matches, or null otherwise.

Returning the document instead of a bool avoids parsing the same payload twice. I split ParseCalculatedTables into two overloads. The string overload still handles null or empty input and calls LoadXml, and it still serves the native manifest path in GetCalculatedContents unchanged. A new overload takes an XmlDocument and holds the SelectNodes and InnerText loop. The constructor calls the document overload with what the helper already loaded.

One alternative the code suggests is to drop the case-insensitivity from the prefilter and leave it at that. That fixes only the lowercase example, not the marker-nested-under-another-root example. Another alternative is to relax the XPath to "//CALCULATED_TABLES/TABLE", so that nested markers get parsed. That would invent tables out of arbitrary job content, which is the opposite of what manifest mode is for. Checking the root element is the narrowest change that makes both tests agree.

Malformed input needs a decision. Today a payload that contains the marker but is not well-formed throws XmlException from the constructor, and the doc comment states that no instance exists then. I keep that. The helper calls LoadXml whenever the prefilter matches, so such a payload still throws, and I adjust the constructor's summary to say this applies to payloads containing the marker. I do not swallow the XmlException and fall back to native. If native code then failed too, the original parse error would be hidden behind a less useful one.

Other edge cases follow from the check itself. A document whose root is CALCULATED_TABLES in a default namespace has a non-empty NamespaceURI, so the XPath would not match it. It now goes to native instead of yielding an empty list. A correct manifest with some empty TABLE nodes behaves exactly as before: those nodes are dropped and the count is the number of non-empty ones. The null DocumentElement case cannot really occur after a successful LoadXml, but the check costs nothing and keeps the helper total.

Callers see a difference only for payloads that were misclassified. A correct manifest gives the same list and count. A payload without the marker takes the same native path. The two misclassified kinds now reach CountTables and the native export, or the legacy loop, instead of returning an empty list. Under the new lines, the JOB example gets its count from native code and GetCalculatedContents goes through the native manifest path. The lowercase example also gets a native count.

Several comments become false and must be rewritten: the file header that speaks of "contains a CALCULATED_TABLES marker", the constructor comment describing the mismatch, and the constructor summary. I also note in the CountTables summary what manifest mode now means. I document the prefilter as only a prefilter, so nobody later treats it as the decision again.

Tests should pin down four things. A root CALCULATED_TABLES manifest with two non-empty TABLE nodes still yields two strings without touching native code. A payload with the marker nested under another root is counted by native code. A lowercase root no longer produces a silent zero count. A malformed payload containing the marker still throws XmlException from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Turns one XML job payload into a list of calculated table XML strings. The constructor checks
- * whether the payload already contains a CALCULATED_TABLES marker: if so it parses the tables at
- * once, otherwise it only asks native code for a table count. GetCalculatedContents then returns
- * the parsed list, or calls the native bulk manifest export and parses its result. It falls back
+ * whether the payload is itself a calculated tables manifest, meaning its root element is
+ * CALCULATED_TABLES: if so it parses the tables at once, otherwise it only asks native code for a
+ * table count. GetCalculatedContents then returns the parsed list, or calls the native bulk
+ * manifest export and parses its result. It falls back
  * to a per-table loop when that export is missing or fails with a COM error. Progress and timings
  * go to the static DiagnosticSink.
  */
@@ -28,8 +29,9 @@
         private readonly IList<string> _preCalculatedContents;
 
         /// <summary>
-        /// Throws ArgumentException for null or empty XML. A native count failure or malformed
-        /// manifest XML also throws from here, so no instance exists in those cases.
+        /// Throws ArgumentException for null or empty XML. A native count failure, or malformed
+        /// XML in a payload that contains the CALCULATED_TABLES marker, also throws from here, so
+        /// no instance exists in those cases.
         /// </summary>
         public AuroraInterop(string xml)
         {
@@ -41,12 +43,14 @@
             }
 
             _xml = xml;
-            // The marker test matches a substring anywhere in the text, while the parser reads
-            // only TABLE children of a root CALCULATED_TABLES element. A payload with the marker
-            // under a different root therefore gets an empty list and a count of 0.
-            if (LooksLikeCalculatedTablesManifest(_xml))
-            {
-                _preCalculatedContents = ParseCalculatedTables(_xml);
+            // Manifest mode is chosen only when the root element is CALCULATED_TABLES, the same
+            // element the parser reads TABLE children from. A job payload that merely mentions the
+            // marker somewhere else, or spells it in another case, goes to native code instead of
+            // being mistaken for an empty manifest.
+            var manifest = LoadCalculatedTablesManifest(_xml);
+            if (manifest != null)
+            {
+                _preCalculatedContents = ParseCalculatedTables(manifest);
                 _tablesCount = _preCalculatedContents.Count;
             }
             else
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// Returns the value cached by the constructor. In manifest mode that is the number of
-        /// non-empty TABLE nodes, not a native count.
+        /// Returns the value cached by the constructor. In manifest mode (root element
+        /// CALCULATED_TABLES) that is the number of non-empty TABLE nodes, not a native count.
         /// </summary>
         public int CountTables()
         {
@@ -145,10 +149,42 @@
             }
         }
 
+        /// <summary>
+        /// Cheap prefilter only. It matches the marker anywhere in the text and in any case, so it
+        /// must not decide manifest mode on its own.
+        /// </summary>
         private static bool LooksLikeCalculatedTablesManifest(string xml)
         {
             return !string.IsNullOrEmpty(xml)
                 && xml.IndexOf("<CALCULATED_TABLES", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the loaded document when the payload is a calculated tables manifest, or null
+        /// when it is not. Payloads without the marker are not parsed here. A payload that
+        /// contains the marker is loaded in full, so malformed XML still throws. The root must
+        /// match what the parser's XPath selects: local name CALCULATED_TABLES, no namespace,
+        /// same case.
+        /// </summary>
+        private static XmlDocument LoadCalculatedTablesManifest(string xml)
+        {
+            if (!LooksLikeCalculatedTablesManifest(xml))
+            {
+                return null;
+            }
+
+            var document = new XmlDocument();
+            document.LoadXml(xml);
+
+            var root = document.DocumentElement;
+            if (root == null
+                || root.NamespaceURI.Length != 0
+                || !string.Equals(root.LocalName, "CALCULATED_TABLES", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return document;
         }
 
         /// <summary>
@@ -196,15 +232,24 @@
         /// </summary>
         private static IList<string> ParseCalculatedTables(string manifestXml)
         {
-            var result = new List<string>();
-
             if (string.IsNullOrEmpty(manifestXml))
             {
-                return result;
+                return new List<string>();
             }
 
             var document = new XmlDocument();
             document.LoadXml(manifestXml);
+
+            return ParseCalculatedTables(document);
+        }
+
+        /// <summary>
+        /// Reads TABLE children of a root CALCULATED_TABLES element from an already loaded
+        /// document, so the constructor does not parse the payload a second time.
+        /// </summary>
+        private static IList<string> ParseCalculatedTables(XmlDocument document)
+        {
+            var result = new List<string>();
 
             var tableNodes = document.SelectNodes("/CALCULATED_TABLES/TABLE");
             if (tableNodes == null)
